The heading written into each IMU message should always lie from zero up to, but not including, a full turn. Today only negative values are corrected, so a yaw of exactly minus pi is reported as a full turn instead of zero, and a yaw further below that gives an even larger heading. Every direction needs one representation, because consumers may compare or bin headings. Headings already in range must not change.

WriteMessage takes the yaw from the Tait-Bryan angles, computes pi minus yaw, and adds 2 pi when the result is negative. That guards only the lower end of the range. Nothing checks the upper end, so any yaw at or below minus pi passes through with a heading of 2 pi or more. The cause is a one-sided wrap: the existing comment promises a non-negative value, and the code delivers that for any yaw up to 3 pi but no more.

The boundary matters because minus pi and plus pi are the same direction. With a yaw of plus pi, the present lines give 0. With a yaw of minus pi, they give 2 pi, about 6.283. If the yaw comes from an arctangent, which is probable but still to be checked, the sign of a zero argument can decide which of the two appears, so a steady orientation could flip between both ends of the scale. A yaw of -4 shows the gap more plainly: today it yields 7.142, while the wrapped heading should be 0.858.

I prefer to take the remainder of pi minus yaw by a full turn, then add a full turn if that remainder is negative. Mirroring the present check with a single subtraction would handle both examples, but it would still assume that the yaw is never more than one turn out. The remainder drops that assumption, and it returns values already inside the range exactly as they are. I put the conversion in a small private static method, since the range rule is then stated once, next to the arithmetic that enforces it, and WriteMessage only assigns the result.

Rounding leaves one more case. For the first double above pi, pi minus yaw is about -4.4e-16, and adding 2 pi to that rounds back to exactly 2 pi, so the addition itself can land on the excluded end. A final comparison after the addition maps that to zero. Negative remainders otherwise behave as before: a yaw of 4 still gives -0.858 and then 5.425. A yaw that is not a number still produces a heading that is not a number, because every comparison with it is false. Roll and pitch are assigned separately and need no change.

A test should pin yaws of pi and minus pi both to 0, a yaw of 0 to pi, 4 to about 5.425 and -4 to about 0.858, and should assert that the heading stays strictly below 2 pi for the first double above pi. The visible effect for readers of the message is confined to the cases that used to report a full turn or more, or a negative heading for a yaw above 3 pi. Code that treats exactly 2 pi as a valid heading would now receive 0, which is the same direction.

@@ -38,6 +38,31 @@
        
 
         public bool EarthRatePlausible => _earthRatePlausible;
+
+        /// <summary>
+        /// Converts a yaw angle to a heading in the range from 0 (inclusive) to 2 pi (exclusive).
+        /// </summary>
+        private static double HeadingFromYaw(double yaw)
+        {
+            const double fullTurn = 2 * System.Math.PI;
+
+            // Heading is pi minus yaw. The remainder keeps the sign of the difference; for example,
+            // a yaw of 4 gives -0.858, which becomes 5.425 after adding 2 pi, and a yaw of -4
+            // gives 7.142, which the remainder reduces to 0.858.
+            double heading = (System.Math.PI - yaw) % fullTurn;
+            if (heading < 0)
+            {
+                heading += fullTurn;
+            }
+
+            // Adding 2 pi to a tiny negative value can round up to 2 pi itself.
+            if (heading >= fullTurn)
+            {
+                heading = 0;
+            }
+            return heading;
+        }
+
         public void WriteMessage(ImuDataMessage message)
         {
             // Both corrections are rates multiplied by GyroIntegralTime before being subtracted
@@ -50,14 +75,7 @@
 
             message.Roll = -angles.Roll;
             message.Pitch = -angles.Pitch;
-            double heading = angles.Yaw;
-            // Heading is pi minus yaw, wrapped to be non-negative; for example, a yaw of 4 gives
-            // -0.858, which becomes 5.425 after adding 2 pi.
-            if ((heading = System.Math.PI - heading) < 0)
-            {
-                heading += 2 * System.Math.PI;
-            }
-            message.Yaw = heading;
+            message.Yaw = HeadingFromYaw(angles.Yaw);
 
 
             // These fields receive the earth rate plus the bias, not the earth rate alone.
